The engine configuration model can give the TDC angle offset of one cylinder at a time, but nothing in it says in which order the cylinders fire. Anyone who wants to present cylinders in firing order has to query every cylinder, work out which ones the engine really has, and sort the angles themselves. The model should answer this directly: the configured cylinders in firing order, and the place of a given cylinder in that order. It should clearly report when the order cannot be known. Existing angle queries must keep giving the same answers.

The model holds the two facts that a firing order is made of, the cylinder count and the TDC angle map, yet it only offers GetCylinderAngleOffset, which takes a cylinder number and hands back one float. That is enough to shift a single trace by its angle. It is not enough to say that cylinder 3 fires after cylinder 1, because that needs all the angles at once and a decision about which cylinders take part.

The second half is where a caller is likely to go wrong. GetCylinderAngleOffset checks the number against a fixed range, greater than 0 and below 21, and against a map of exactly 20 elements. It does not consult NumberOfCylinders. On a four-cylinder engine with a valid map, asking for cylinder 15 still returns true with whatever element 14 holds. A caller who simply loops until the method returns false collects twenty cylinders, sixteen of which do not exist, and sorting those gives a nonsense order.

So I put the question where both data items live. A new GetCylinderFiringOrder reads the count, fetches the offset of each cylinder from 1 up to that count, and returns the numbers sorted by angle. It follows the shape of the existing query, a bool result with an out parameter, so a caller treats an unknown order the same way as an unknown offset. On failure the out list is empty and never null.

I consider making SupportedCylinders itself come out in firing order and decide against it. Its sequence is something bound views probably rely on, and the header comment describes it as a list kept in step with the count. The angle map can arrive later than the count, so a sorted collection would also need rebuilding when the angles change. A query evaluated on demand has no such stale state: it uses the count and the map as they are at the moment of the call.

The price is that nobody is told when only the angles change. SupportedCylindersChanged follows the count, and I do not want to raise it for a different reason, since the knock view model subscribes to it and reads the cylinder total from this model. I therefore document on the event that it is a cue to ask for the order again, and that new angles alone do not raise it. Both items are declared as static values, so a change of angles during a session is probably rare.

Take a count of 4 and a map that starts 0, 540, 180, 360. Today a caller gets 0 for cylinder 1, 540 for cylinder 2, 180 for cylinder 3 and 360 for cylinder 4, one call each, and has to do the rest. With the new query, one call returns true and the list 1, 3, 4, 2. The other sixteen elements of the map play no part, whatever they contain.

The companion, GetCylinderFiringPosition, serves the caller who has one cylinder in hand and wants to label it. With the same data, cylinder 2 gives position 4 and cylinder 1 gives position 1. Cylinder 7 gives false and position 0, because a four-cylinder engine has no cylinder 7, even though its angle offset can still be read from the map. Positions are 1-based like the cylinder numbers, which leaves 0 free to mean no position. It is built on the order query, so the two cannot disagree.

Several situations make the order unknowable, and each returns false. The count item may be missing or not valid yet. The count may be 0, in which case there is nothing to order. The count may exceed 20, and then some cylinders have no angle; I prefer no answer to an order that silently leaves cylinders out. A missing, invalid or wrongly sized map is already caught by GetCylinderAngleOffset, so calling it per cylinder reuses that check. I also refuse NaN angles, because the default float comparison would sort them ahead of every real angle and present a broken entry as the first cylinder to fire.

Equal angles are a different matter. Two cylinders can legitimately share a TDC angle, so this is not an error. I break the tie by cylinder number, which keeps the result deterministic: angles 0, 180, 0, 180 give 1, 3, 2, 4. Positions are still distinct in that case, so cylinder 3 reports 2 although it fires together with cylinder 1. A map filled with zeros accordingly yields plain numerical order, and the code has no means of telling that apart from a real configuration.

There is one assumption I want to be plain about. Sorting by angle equals the firing order only if the map gives firing TDC angles measured from one common reference across the whole engine cycle. The name and the use as an offset suggest that, but it still has to be checked against the device definition. The code assumes no cycle length and does not wrap angles, so a negative value simply sorts first.

The limit of 20 now matters in a further place, so I give it a name, MappedCylinderCount, and let the existing query use it too. The condition cylinder < 21 becomes cylinder <= MappedCylinderCount, which accepts exactly the same integers: 20 still passes, 21 still fails. The size check still compares with 20. The constant stays private, as the value is a property of the map and callers get by with the bool result.

Tests should pin the 0, 540, 180, 360 example for both queries, the tie case, and a count below 20 with small angles in the unused elements, since that proves the count is respected. Counts of 0 and 21, an invalid count, an invalid map and a NaN within the configured range should each give false and an empty list, while a NaN beyond the count should do no harm. For the existing query, cylinders 0, 1, 20 and 21 guard the rewritten bound.

@@ -3,7 +3,8 @@
  * TDC angle vector. It keeps a list of cylinder view models in step with that count. The
  * constructor seeds the list with cylinder 0 and subscribes to Initialized. Only after that event
  * is a change handler attached to NumberOfCylinders. Each change rebuilds the list and raises
- * SupportedCylindersChanged.
+ * SupportedCylindersChanged. From the count and the TDC angles together it also answers in which
+ * order the configured cylinders fire. That order is worked out on each request and not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 		/// <summary>
 		/// Occurs when the supported cylinders collection is updated. 
 		/// </summary>
+		/// <remarks>
+		/// This follows the cylinder count. The firing order depends on the count as well, so it
+		/// should be requested again then. New TDC angles alone do not raise this event.
+		/// </remarks>
 		public event EventHandler<EventArgs> SupportedCylindersChanged;
 
 		#endregion
@@ -35,6 +40,14 @@
 		{
 			get { return mSupportedCylinders; }
 		}
+
+		#endregion
+		#region Constants
+
+		/// <summary>
+		/// The number of cylinders that the TDC angle map has an element for.
+		/// </summary>
+		private const int MappedCylinderCount = 20;
 
 		#endregion
 		#region LECM DataItems
@@ -76,10 +89,10 @@
 
 			// Cylinder numbers are 1-based and limited to 1..20. Cylinder 0, 21 or a missing or
 			// invalid map leaves offset at 0 and returns false.
-			if ( cylinder > 0 && cylinder < 21 && CylinderTDCAngleMap != null && CylinderTDCAngleMap.IsDataValid )
+			if ( cylinder > 0 && cylinder <= MappedCylinderCount && CylinderTDCAngleMap != null && CylinderTDCAngleMap.IsDataValid )
 			{
 				// Make sure the Cylinder Map has 20 values in it or we cannot continue.
-				if ( CylinderTDCAngleMap.Dimensions.TotalNumberOfElements == 20 )
+				if ( CylinderTDCAngleMap.Dimensions.TotalNumberOfElements == MappedCylinderCount )
 				{
 					// The map is indexed from 0, so cylinder 3 reads element 2.
 					offset = CylinderTDCAngleMap.ElementAt( cylinder - 1 );
@@ -88,6 +101,62 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Gets the configured cylinders in the order in which they fire, lowest TDC angle first.
+		/// </summary>
+		/// <param name="firingOrder">
+		/// The 1-based cylinder numbers, or an empty list when the order is not known.
+		/// </param>
+		/// <returns>
+		/// True when the cylinder count is valid and every configured cylinder has a TDC angle.
+		/// </returns>
+		public bool GetCylinderFiringOrder( out IList<int> firingOrder )
+		{
+			firingOrder = new List<int>();
+
+			if ( NumberOfCylinders == null || !NumberOfCylinders.IsDataValid )
+				return false;
+
+			// With more cylinders than the map has elements, some would be missing from the order.
+			uint count = NumberOfCylinders.Value.ToUInt32( null );
+			if ( count == 0 || count > MappedCylinderCount )
+				return false;
+
+			var offsets = new Dictionary<int, float>();
+			for ( int cylinder = 1; cylinder <= (int)count; ++cylinder )
+			{
+				float offset;
+				// NaN would sort ahead of every real angle, so it counts as a missing angle.
+				if ( !GetCylinderAngleOffset( cylinder, out offset ) || float.IsNaN( offset ) )
+					return false;
+
+				offsets.Add( cylinder, offset );
+			}
+
+			// Cylinders that share an angle are listed by their number.
+			firingOrder = offsets.OrderBy( o => o.Value ).ThenBy( o => o.Key ).Select( o => o.Key ).ToList();
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the 1-based place of a cylinder in the firing order.
+		/// </summary>
+		/// <returns>
+		/// False, with position 0, when the order is not known or the cylinder is not configured.
+		/// </returns>
+		public bool GetCylinderFiringPosition( int cylinder, out int position )
+		{
+			position = 0;
+
+			IList<int> firingOrder;
+			if ( !GetCylinderFiringOrder( out firingOrder ) )
+				return false;
+
+			// IndexOf gives -1 for a cylinder that is not configured, which becomes position 0.
+			position = firingOrder.IndexOf( cylinder ) + 1;
+			return position > 0;
 		}
 
 		#endregion
